The dynamic grid's template column ignores any template selector set on it. A column whose cells hold different kinds of view model can only use one display and one editing template for all of them. Selectors set for display or editing should take effect, and choose by the cell's view model, when no template is set for that mode. Columns that set templates must look as they do today.

When the column generates a cell, it builds a ContentControl and gives it one thing to draw with: CellEditingTemplate if cell.IsEditing is true, CellTemplate otherwise. The inherited CellTemplateSelector and CellEditingTemplateSelector are never read there. Because the class derives from WPF's template column, both properties can be set without any complaint, in code or in markup, and then do nothing. That is an awkward gap here in particular, since each cell has its own view model and neighbouring rows may well want different visuals.

I want the selector to reach the ContentControl through its ContentTemplateSelector. The content is already bound to the view model, so WPF hands the selector that view model, the same object a fixed template binds against. The alternative is to call SelectTemplate myself and assign the result, but then I would have to choose a container argument, and the choice would be frozen when the cell is generated. I also don't want new selector properties on this type: the inherited ones already have the right names and meaning, and hiding them the way the templates are hidden would gain nothing.

Precedence is the main decision. An explicit template has to win, because the grid with hierarchical headers assigns CellTemplate on these columns and must keep getting exactly that. I therefore read the selector only when the template for the current mode is null. I still assign ContentTemplate in every case, even when it is null, because leaving it unset could let an implicit ContentControl style supply a template that is overridden today. The selector, in turn, is assigned only when there is one, so a column with neither template nor selector ends up with the same property values as now.

Take a display cell with CellTemplate null and CellTemplateSelector set to some selector S. At present ContentTemplate is null and S is ignored, so WPF falls back to its default rendering, probably the view model's type name as text. With the change, ContentTemplate is still null but ContentTemplateSelector is S, and S picks the visual. With CellTemplate set to T as well, the result is T both before and after, and S is not consulted. Editing follows the same rule with its own pair: a column with only a display selector still gets no template in edit mode, just as one with only CellTemplate does now. I keep that separation because borrowing the display visuals for editing would be a different behaviour from the one wanted here.

Two comments need to follow: the header, which speaks only of templates, and the summary on the editing method, which says the template depends solely on cell.IsEditing. A test should pin four cases for each mode: template only, selector only, both, and neither. It should also check that the selector receives the cell view model and not the row item, as that is the easiest detail to get wrong when writing one.

@@ -2,7 +2,9 @@
  * A template column whose cells show a per-cell view model taken from MappedValueHandler, keyed by
  * the column header and the row item. Display, editing, copy and paste all go through that view
  * model. Its own CellTemplate and CellEditingTemplate properties hide the inherited ones, so
- * GenerateElement only uses templates set through this type.
+ * GenerateElement only uses templates set through this type. The inherited CellTemplateSelector and
+ * CellEditingTemplateSelector apply when the template of the same mode is not set; they choose by
+ * the cell view model, not by the row item.
  */
 using System;
 using System.Windows;
@@ -37,10 +39,26 @@
             // MappedValueHandler must be set before cells are generated.
             var viewModel = MappedValueHandler.ReturnIfExistAddIfNot(cell.Column.Header, dataItem);
 
+            var template = cell.IsEditing ? CellEditingTemplate : CellTemplate;
             var content = new ContentControl
             {
-                ContentTemplate = cell.IsEditing ? CellEditingTemplate : CellTemplate
+                ContentTemplate = template
             };
+
+            // An explicit template wins; the selector of the same mode is only used without one.
+            // There is no fallback from the editing pair to the display pair.
+            if (template == null)
+            {
+                var templateSelector = cell.IsEditing
+                    ? CellEditingTemplateSelector
+                    : CellTemplateSelector;
+
+                if (templateSelector != null)
+                {
+                    content.ContentTemplateSelector = templateSelector;
+                }
+            }
+
             // The view model becomes the ContentControl's content, so the chosen template binds
             // against the cell view model, not the row item.
             content.SetBinding(ContentControl.ContentProperty, new Binding { Source = viewModel });
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// Editing uses the same path; which template is chosen depends only on cell.IsEditing.
+        /// Editing uses the same path; cell.IsEditing alone decides whether the editing or the
+        /// display template and selector apply.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
